The receipt printer class turns prices, quantities and discount percentages into the digit strings the DLL expects, and it spells that conversion out separately in the sale line method, the returned-line method, the item return method and both partial-close methods. The net discount-versus-surcharge decision is also copied between the invoice and credit-note closes. Any correction to truncation, padding or decimal count has to be made in every copy and could easily miss one. I want each conversion defined once and shared. The printer must receive exactly the same strings as today.

Three line methods build the same amount strings: RenglonesFactura, RenglonesDevolucion and DevuelveRenglon. Each truncates the value to an int for the whole part, multiplies the remaining fraction by 100 or 1000, truncates again, and concatenates the whole part formatted with {0:00} and the fraction formatted with {0:00} or {0:000}. The discount is handled the same way behind a `descuento > 0` test that falls back to "0000". The three copies differ only in variable names: DevuelveRenglon reuses `ent`, `decim`, `decString` and `entString`, while the other two reuse `decim`, `result` and the *String locals. Reading them side by side is the only way to confirm they agree.

CierreFacturaParcialInterno and CierreDevolucionParcial go further. They are the same thirty-odd lines. If the discount exceeds the surcharge, they format the difference and call Bematech_FI_IniciaCierreCupon with "D". Otherwise they format the reverse difference, or "0000" when it is zero, and call it with "A". In both, the return value is `result == 1`. Apart from comments, the only textual difference is an extra space in one declaration.

These conversions form the contract with the DLL, because the amounts travel as implied-decimal digit strings. A change to the contract, such as rounding cents instead of truncating them or sending quantities with a different number of decimals, would have to be made in up to five places. Missing one would print a wrong price or quantity on a fiscal document without raising any error. The quantity decimal count has the same problem. DecimalesCantidad returns a bare 3 with a comment saying it matches the three-digit fraction the line methods build, and nothing in the code enforces that link.

I will add one private static helper that does the implied-decimal conversion for a value and a decimal count. It computes the whole part with Decimal.Truncate, builds the power of ten for the requested count with a small loop, truncates the scaled fraction, and joins `string.Format("{0:00}", entero)` with the fraction formatted by a zero mask of the same length. A "00" mask with ToString gives the same text as {0:00}, and "000" the same as {0:000}, so the bytes sent are unchanged. A second helper covers percentages: values above zero go through the first helper with two decimals, and anything else returns "0000". That is exactly the discount branch the line methods use today.

Two private constants name the decimal counts. CasasPrecio is 2 and serves both prices and percentages. CasasCantidad is 3, and DecimalesCantidad will return it, so the value the base class reports and the value used to build quantity strings cannot drift apart.

The net adjustment becomes a third helper, IniciaCierreNeto, which both partial closes call. When the discount exceeds the surcharge it sends "D" with the percentage string of the difference. Otherwise it sends "A" with the percentage string of the surcharge minus the discount. Sharing the percentage helper here is safe. In the "D" branch the difference is strictly positive, so the `> 0` guard never triggers, and the old code formatted it unconditionally with the same masks. In the "A" branch the old code already had the guard and the "0000" fallback. The helper returns the `== 1` comparison, which matches the old if/else pairs of true and false. The port is not touched, as before.

I considered stopping at the line methods and leaving the two closes alone, since they are short. They are the most literal duplication in the class, though, and the net-percentage rule is the one most likely to change together for invoices and credit notes. I also considered folding the rate, code and description handling into helpers while I am in these methods. I am deliberately leaving that out. The rate is built differently in DevuelveRenglon than in the sale-line calls, and the code-cutting rule in RenglonesFactura differs from the one the return methods use. Those differences are intentional and documented in place, and unifying them would change what the printer receives. This task is only about the digit strings.

The helpers are placed just before the constructor, in their own region. Other files probably call the public DllImport members, for instance one reads Bematech_FI_RetornoAlicuotas through the class name. Those declarations keep their names and signatures, and every public override keeps its signature. The new members are private, so nothing outside the class can depend on them.

Some locals are left in place. In RenglonesFactura and RenglonesDevolucion, `result` and `decim` become unused after the conversion moves out, and DevuelveRenglon keeps unused `decim` and `ent`. Those methods already carry unused locals such as `ent`, `dec` and `cantString`, so removing them would only enlarge the change without improving anything. In the two partial closes the whole body collapses to a single return, so their declarations go with it.

The comments need care. The RenglonesFactura comment on prices says "{0:00} pads to two digits but never cuts longer values". That stays true because the helper still formats the whole part with {0:00}, but I will phrase it in terms of the whole part so it does not point at a format string that is no longer at that call site. The quantity and discount examples in the comments remain valid. The CierreFacturaParcialInterno example comment stays above the call, since the rule it describes is unchanged. The DecimalesCantidad comment currently says the 3 "matches" the fraction the line methods build, and I will reword it to say they use the same count. The helper's own summary will carry the worked examples so the rule is documented where it now lives.

Take a price of 12.345 in a sale line. Today the whole part is 12 and the fraction is (0.345 × 100) truncated to 34, giving "12" plus "34", or "1234". With the helper, entero is 12, the factor is 100, and fraccion is 34, again "1234". A quantity of 1.5 gives "01500" both ways, because the factor 1000 yields 500 under the "000" mask. A price of 123.45 gives "12345" both ways, because {0:00} does not cut three digits.

For a close with discount 10 and surcharge 2.5, the old and new paths both take the "D" branch with 7.5, producing "07" plus "50", so the DLL receives "D", "%" and "0750". With discount 3 and surcharge 5, both paths send "A" with "0200". With both at 4, both send "A" with "0000".

Failure behaviour is preserved as well. The (int) cast of an absurdly large decimal still throws OverflowException, now from inside the helper. Negative prices still produce the same odd strings, such as "-01-50" for -1.5, because the arithmetic and masks are identical. I am not trying to improve those cases here.

A test should pin the helper outputs for 12.345, 5.5 and 123.45 at two decimals, and for 1.5 and 0.0015 at three decimals ("00001"). It should pin the percentage helper at 0, -3, 10 and 2.5 ("0000", "0000", "1000", "0250"). It should also check the net-close decision for the three cases above: greater, smaller and equal. It is probably easiest to reach the private helpers through whatever seam the test project already uses around the DLL calls. DecimalesCantidad should still report 3.

@@ -208,6 +208,52 @@
         [DllImport("BemaFi32.dll")]
         public static extern int Bematech_FI_VerificaImpresoraPrendida();
 
+        #region CONVERSION DE MONTOS
+        /// <summary>
+        /// Decimals kept in the digit strings sent to the DLL: two for prices and percentages,
+        /// three for quantities.
+        /// </summary>
+        private const int CasasPrecio = 2;
+        private const int CasasCantidad = 3;
+
+        /// <summary>
+        /// Writes a value as a digit string with implied decimals. The whole part is padded to at
+        /// least two digits and never cut, and the fraction is truncated, not rounded, to the
+        /// given number of digits. With two decimals 12.345 gives "1234", 5.5 gives "0550" and
+        /// 123.45 gives "12345". With three decimals 1.5 gives "01500".
+        /// </summary>
+        private static string MontoImplicito(decimal valor, int casas)
+        {
+            int entero = (int)Decimal.Truncate(valor);
+            int factor = 1;
+            for (int i = 0; i < casas; i++) factor *= 10;
+            int fraccion = (int)Decimal.Truncate((valor - entero) * factor);
+            return string.Format("{0:00}", entero) + fraccion.ToString(new string('0', casas));
+        }
+
+        /// <summary>
+        /// Writes a percentage with two implied decimals, so 10 becomes "1000" and 2.5 becomes
+        /// "0250". Zero or a negative value gives "0000".
+        /// </summary>
+        private static string PorcentajeImplicito(decimal porcentaje)
+        {
+            return porcentaje > 0 ? MontoImplicito(porcentaje, CasasPrecio) : "0000";
+        }
+
+        /// <summary>
+        /// Starts closing the receipt with one net percentage adjustment. A discount larger than
+        /// the surcharge sends "D" with the difference; otherwise "A" is sent with the surcharge
+        /// minus the discount, which is "0000" when both are equal. True means the DLL returned 1.
+        /// </summary>
+        private static bool IniciaCierreNeto(decimal descuento, decimal recargo)
+        {
+            if (descuento > recargo)
+                return Bematech_FI_IniciaCierreCupon("D", "%", PorcentajeImplicito(descuento - recargo)) == 1;
+
+            return Bematech_FI_IniciaCierreCupon("A", "%", PorcentajeImplicito(recargo - descuento)) == 1;
+        }
+        #endregion
+
         public BemaFI32()
             : base()
         {
@@ -346,38 +392,21 @@
             int resp; string precioString = string.Empty, descuentoString = string.Empty, cantidadString = string.Empty;
 
             /*conviertiendo el precio en string */
-            decim = (int)Decimal.Truncate(precio);
             // The price keeps two decimals by truncation, not rounding. 12.345 gives whole part 12
             // and cents 34, so the string is "1234". 5.5 gives "0550" and 123.45 gives "12345",
-            // because {0:00} pads to two digits but never cuts longer values.
-            result = (int)Decimal.Truncate((
-                precio - decim) * 100);
-            precioString = string.Format("{0:00}", decim);
-            precioString = precioString + string.Format("{0:00}", result);
+            // because the whole part is padded to two digits but never cut.
+            precioString = MontoImplicito(precio, CasasPrecio);
 
             /*Convirtiendo la cantidad en string*/
-            decim = (int)Decimal.Truncate(cantidad);
             // Quantity keeps three decimals the same way. 1.5 gives "01" plus "500", making
             // "01500", and 0.0015 truncates to "00001".
-            result = (int)Decimal.Truncate((
-                cantidad - decim) * 1000);
-            cantidadString = string.Format("{0:00}", decim);
-            cantidadString = cantidadString + string.Format("{0:000}", result);
+            cantidadString = MontoImplicito(cantidad, CasasCantidad);
 
 
 
             // The discount is a percentage with two implied decimals, so 10 becomes "1000" and 2.5
             // becomes "0250". Zero or a negative value sends "0000".
-            if (descuento > 0)
-            {
-                decim = (int)Decimal.Truncate(descuento);
-                result = (int)Decimal.Truncate((
-                    descuento - decim) * 100);
-                descuentoString = string.Format("{0:00}", decim);
-                descuentoString = descuentoString + string.Format("{0:00}", result);
-            }
-            else
-                descuentoString = "0000";
+            descuentoString = PorcentajeImplicito(descuento);
 
 
             resp = Bematech_FI_AbrePuertaSerial();
@@ -442,45 +471,10 @@
         /// </summary>
         public override bool CierreFacturaParcialInterno(decimal descuento, decimal recargo, decimal montoDdescuento, decimal montoRecargo,string MensajeFooter)
         {
-            int result;
-            int dec = 0; int  ent = 0; string decString = string.Empty;string entString = string.Empty;
             // Discount 10 with surcharge 2.5 sends "D" with "0750". Discount 3 with surcharge 5
             // sends "A" with "0200". Equal values fall to the surcharge branch and send "A" with
             // "0000".
-            if (descuento > recargo)
-            {
-                descuento = descuento - recargo;
-                ent = (int)Decimal.Truncate(descuento);
-                dec = (int)Decimal.Truncate((descuento - ent) * 100);
-                decString = string.Format("{0:00}", ent);
-                decString = decString + string.Format("{0:00}", dec);
-                result = Bematech_FI_IniciaCierreCupon("D", "%", decString);
-            }
-            else
-            {
-                descuento = recargo - descuento;
-                // In this branch the surcharge is at least the discount, so the difference is
-                // never negative. It is zero only when the two are equal.
-                if (descuento > 0)
-                {
-                    ent = (int)Decimal.Truncate(descuento);
-                    dec = (int)Decimal.Truncate((descuento - ent) * 100);
-                    decString = string.Format("{0:00}", ent);
-                    decString = decString + string.Format("{0:00}", dec);
-                }
-                else
-                    decString = "0000";
-
-                result = Bematech_FI_IniciaCierreCupon("A", "%", decString);
-
-            }
-            if (result == 1)
-            {
-                return true;
-
-            }
-            else
-                return false;
+            return IniciaCierreNeto(descuento, recargo);
 
 
         }
@@ -578,32 +572,15 @@
             int resp; string precioString = string.Empty, descuentoString = string.Empty, cantidadString = string.Empty;
 
             /*conviertiendo el precio en string */
-            decim = (int)Decimal.Truncate(precio);
-            result = (int)Decimal.Truncate((
-                precio - decim) * 100);
-            precioString = string.Format("{0:00}", decim);
-            precioString = precioString + string.Format("{0:00}", result);
+            precioString = MontoImplicito(precio, CasasPrecio);
 
 
             /*Convirtiendo la cantidad en string*/
-            decim = (int)Decimal.Truncate(cantidad);
-            result = (int)Decimal.Truncate((
-                cantidad - decim) * 1000);
-            cantidadString = string.Format("{0:00}", decim);
-            cantidadString = cantidadString + string.Format("{0:000}", result);
-
-
-
-            if (descuento > 0)
-            {
-                decim = (int)Decimal.Truncate(descuento);
-                result = (int)Decimal.Truncate((
-                    descuento - decim) * 100);
-                descuentoString = string.Format("{0:00}", decim);
-                descuentoString = descuentoString + string.Format("{0:00}", result);
-            }
-            else
-                descuentoString = "0000";
+            cantidadString = MontoImplicito(cantidad, CasasCantidad);
+
+
+
+            descuentoString = PorcentajeImplicito(descuento);
 
 
             resp = Bematech_FI_AbrePuertaSerial();
@@ -642,29 +619,13 @@
             int result;
             int decim = 0; int ent = 0; string decString = string.Empty;string entString = string.Empty; string descString = string.Empty;
             /*Convirtiendo el precio en string*/
-            ent = (int)Decimal.Truncate(precio);
-            decim = (int)Decimal.Truncate((precio - ent) * 100);
-            decString = string.Format("{0:00}", ent);
-            decString = decString + string.Format("{0:00}", decim);
+            decString = MontoImplicito(precio, CasasPrecio);
 
             /*Convirtiendo la cantidad en string*/
-            ent = (int)Decimal.Truncate(cantidad);
-            decim = (int)Decimal.Truncate(
-                (cantidad - ent) * 1000);
-            entString = string.Format("{0:00}", ent);
-            entString = entString + string.Format("{0:000}", decim);
-
-
-            if (descuento > 0)
-            {
-                ent = (int)Decimal.Truncate(descuento);
-                decim = (int)Decimal.Truncate((
-                    descuento - ent) * 100);
-                descString = string.Format("{0:00}", ent);
-                descString = descString + string.Format("{0:00}", decim);
-            }
-            else
-                descString = "0000";
+            entString = MontoImplicito(cantidad, CasasCantidad);
+
+
+            descString = PorcentajeImplicito(descuento);
 
             result = Bematech_FI_AbrePuertaSerial();
             /*Preparando la alicuota para el envio*/
@@ -863,40 +824,7 @@
             // Uses the same net-percentage logic as CierreFacturaParcialInterno and likewise
             // leaves the port alone. For example, discount 5 with surcharge 0 sends "D" with
             // "0500", ready for CierreDevolucion to finish.
-            int result;
-            int dec = 0; int ent = 0; string decString = string.Empty;string entString = string.Empty;
-            if (descuento > recargo)
-            {
-                descuento = descuento - recargo;
-                ent = (int)Decimal.Truncate(descuento);
-                dec = (int)Decimal.Truncate((descuento - ent) * 100);
-                decString = string.Format("{0:00}", ent);
-                decString = decString + string.Format("{0:00}", dec);
-                result = Bematech_FI_IniciaCierreCupon("D", "%", decString);
-            }
-            else
-            {
-                descuento = recargo - descuento;
-                if (descuento > 0)
-                {
-                    ent = (int)Decimal.Truncate(descuento);
-                    dec = (int)Decimal.Truncate((descuento - ent) * 100);
-                    decString = string.Format("{0:00}", ent);
-                    decString = decString + string.Format("{0:00}", dec);
-                }
-                else
-                    decString = "0000";
-
-                result = Bematech_FI_IniciaCierreCupon("A", "%", decString);
-
-            }
-            if (result == 1)
-            {
-                return true;
-
-            }
-            else
-                return false;
+            return IniciaCierreNeto(descuento, recargo);
 
         }
         #endregion
@@ -967,9 +895,9 @@
         /*Retorna la cantidad de decimles permitidos para cantidadesd en los renglones*/
         public override int DecimalesCantidad()
         {
-            // Three quantity decimals, matching the three-digit fraction the line methods build
-            // from the quantity.
-            return 3;
+            // Three quantity decimals, the same count the line methods use when they build the
+            // digit string for the quantity.
+            return CasasCantidad;
         }
         #endregion
 
